The movement speed we publish for a player body, which also drives the animator, is unreliable. A body moving faster than about 8 units per second reads as standing still, while a short teleport or a change of sub with nearby coordinates reads as a burst of running. Fast movement should report its true speed. Teleports carried out on the controlling client and changes of sub should never count as movement. A disabled body should read zero and measure afresh when it returns. Other scripts should also be able to read the direction of movement, not only its size.

The speed comes from four fixed-step samples of posSync.ownerLocalPos. FixedUpdate stores them and Update divides the distance between the oldest and the newest by the time between them. Two distance checks guard that calculation, and both use 0.5. One compares a new sample with the previous one and refills the whole buffer if the step is larger. The other looks at the gap across the whole window and forces the distance to zero. The trouble starts with the second check.

With a fixed step of 0.02, the window spans three steps, or 0.06 seconds. A body that covers more than 0.5 in that time moves at more than about 8.3 units per second, and the window check calls that a respawn. Take samples at x = 0, 0.2, 0.4 and 0.6. Each step is 0.2, so FixedUpdate accepts all of them, but Update sees 0.6, zeroes it and reports 0. The true speed is 10. A long fall or a hard push probably reaches that, and the animator then receives a Velocity of 0.

The window check adds nothing for real jumps. A single step over 0.5 already refills every slot, so the samples left in the buffer are always joined by steps of 0.5 or less. What the second check catches is several acceptable steps in a row, which is simply fast movement. I drop it and keep the per-step limit. At a 0.02 step the highest speed that can be measured rises to 25, and the four samples above give 10.

The opposite error is a jump that is too short for the limit. A body resting at x = 2 that is teleported to 2.4 makes a step of 0.4, which is stored as ordinary movement. Until the old position leaves the window, Update reports 0.4 / 0.06, about 6.7. Lowering the limit would not help, since it would start to reject honest fast steps. Distance alone cannot tell the two cases apart, but the code that performs the teleport knows what it is doing, so it should say so.

A change of sub has the same shape. The samples are local to the current sub, so when the parent changes, old and new samples belong to different frames and the distance between them means nothing. If the two frames happen to put the body 0.3 apart, the present lines report about 5 for a body at rest. Update also resolves sub after it has computed the speed, so even a correct reaction there would come one frame late. I move that resolution ahead of the measurement; the animator writes in between do not read sub.

I compare sub with the sub the samples were taken in, rather than reacting inside the branch that looks up ParentSubId. The field is public, so other code may assign it directly, and the comparison covers that too. It also behaves well when the lookup fails: sub becomes null, the window restarts once, and later frames see no further difference. Restarting inside the lookup branch would clear the window on every frame for as long as the id stays unknown.

For the storage I replace the loose arrays with a small private class, MotionWindow, that counts how many samples are valid. Refilling every slot with the same position and time works today only because a zero time span is treated as speed 0. With a count, a restart is just an empty window, and fewer than two samples means no velocity. It also removes the start-up case where untouched slots hold position zero at time zero and count as real samples.

A restart needs one more precaution. TeleportTo moves the transform, but the window reads posSync.ownerLocalPos, and I expect that value can trail the transform by a step, depending on when the position sync runs. If the first sample after the restart is still the old position, the jump would slip in with the second. So the two samples after an explicit restart each begin the window again, and speed returns with the third. That costs at most about 0.06 seconds of zero at a 0.02 step, which I accept.

Both teleport paths need that restart, and both hold the same lines that move the transform and then switch the proxy off, place it and switch it on. I put this in one method, MoveBody, so that neither path can forget the window. OnEnable repeats the proxy half, so that half becomes PlaceProxy. The order of the steps stays as it is. TeleportTo calls posSync.OnTeleport before moving and TeleportToRPC does not; that difference may deserve a look of its own, but I leave it alone here.

Only the controlling client learns of a teleport this way. When TeleportTo runs elsewhere it sends the position to the owner, and other machines see just the synced position change. They still rely on the 0.5 step limit, so a 0.4 teleport can look like movement to an observer. Fixing that would need something extra on the network, and I do not want to alter what is sent for the sake of a brief wrong reading. It should also be checked that observers receive a large jump in one step; if the sync smooths it over several, those steps would now read as fast movement.

Direction comes almost for free. The window subtracts two vectors and then keeps only the length. I expose the vector as SubLocalVelocity, beside SubLocalPos, and SubWorldVelocity rotates it through SubWorldDir. Both are relative to the sub, so a player standing still in a moving sub reads zero, which matches how the speed already behaves. I do not send direction to the animator, because that would need parameters its controller may not have.

lastUpdateLocalMovementSpeed stays a public field, and the three animator parameters keep their names and their IsController condition. For ordinary walking the result does not change: samples 0, 0.1, 0.2 and 0.3 over 0.06 seconds give 5 before and after, apart from float rounding. Debug tools and the sub tests call TeleportTo with a world position, and that signature and the resulting placement are unchanged.

OnDisable already clears serverInited so that a returning body starts cleanly, and the motion state belongs beside it. Today the last speed stays in the field while the body is disabled, and the old samples are still there when it comes back. I restart the window and set both published values to zero, so a body disabled in mid-run does not go on claiming to run.

Tests should pin down the cases where the rules meet. Steps of 0.2 should report about 10 rather than 0, and steps of 0.1 should still report 5. A controlled body at rest that teleports by 0.4 should read 0 on every following update, and so should one at rest whose sub changes with a small shift in coordinates. A step just above 0.5 should still restart the window without any explicit signal. Last, disabling a moving body should leave its speed and velocity at zero.

@@ -4,9 +4,10 @@
  * spawns a separate CharacterController proxy. Update, FixedUpdate and LateUpdate then each call
  * ExecuteEvent. It first picks which controller owns movement, look and physics, and then runs the
  * matching Perform hook on each running controller. FixedUpdate samples the synced owner position
- * into a small ring buffer, which Update turns into a speed for the animator, while helper methods
- * convert between world space and the current sub's local space and teleports are routed through
- * the owner.
+ * into a short motion window, which Update turns into a velocity for other scripts and a speed for
+ * the animator; teleports and changes of sub restart that window, so neither counts as movement.
+ * Helper methods convert between world space and the current sub's local space, and teleports are
+ * routed through the owner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
 
     public readonly SyncVar<PlayerCustomizationInfo> playerCustomization = new SyncVar<PlayerCustomizationInfo>();
 
+    /// <summary>
+    /// Length of SubLocalVelocity as of the last Update. It is 0 while the body is disabled and for
+    /// a few fixed steps after a teleport or a change of sub.
+    /// </summary>
     public float lastUpdateLocalMovementSpeed;
     public bool debugLogMovementChanges;
 
@@ -110,12 +115,7 @@
         GameObject proxy = Instantiate(physicsProxyPrefab);
 
         physicsProxy = proxy.GetComponent<CharacterController>();
-        // A CharacterController overrides transform moves while it is enabled, so it is switched
-        // off before being placed at the body and switched back on afterwards; both teleport paths
-        // repeat this pattern.
-        physicsProxy.enabled = false;
-        physicsProxy.transform.position = transform.position;
-        physicsProxy.enabled = true;
+        PlaceProxy(transform.position);
 
         // Zeroes the animator's horizontal offset while keeping its height.
         animator.transform.localPosition = new Vector3(0, animator.transform.localPosition.y, 0);
@@ -140,6 +140,12 @@
         // Cleared so that Update runs ServerInit again on every controller after the body is
         // re-enabled.
         serverInited = false;
+
+        // A disabled body does not move, and samples from before the pause say nothing about how it
+        // moves once it is enabled again.
+        motion.Restart();
+        SubLocalVelocity = Vector3.zero;
+        lastUpdateLocalMovementSpeed = 0;
     }
 
     /// <summary>
@@ -216,6 +222,18 @@
     public Vector3 SubLocalPos => SubLocal(transform.position);
 
     /// <summary>
+    /// Velocity of the body in the sub's local frame as of the last Update, averaged over the
+    /// motion window. With no sub, the frame is the world.
+    /// </summary>
+    public Vector3 SubLocalVelocity { get; private set; }
+
+    /// <summary>
+    /// SubLocalVelocity turned into world directions. It stays relative to the sub: the sub's own
+    /// movement is not included, so a player standing still in a moving sub reads zero.
+    /// </summary>
+    public Vector3 SubWorldVelocity => SubWorldDir(SubLocalVelocity);
+
+    /// <summary>
     /// Maps a world point into the sub's local frame; with no sub, the coordinates pass through
     /// unchanged.
     /// </summary>
@@ -245,12 +263,90 @@
     public Transform headTransform;
     public CameraPoint headCameraPoint;
     /// <summary>
-    /// Ring buffer of the last four fixed-step samples of posSync.ownerLocalPos with their times;
-    /// recentPosIx marks the newest entry.
-    /// </summary>
-    private Vector3[] recentPos = new Vector3[4];
-    private float[] recentPosTimes = new float[4];
-    private int recentPosIx;
+    /// Recent fixed-step samples of posSync.ownerLocalPos, from which Update reads the velocity.
+    /// </summary>
+    private readonly MotionWindow motion = new MotionWindow();
+
+    /// <summary>
+    /// The sub whose local frame the samples in motion belong to; null stands for the world.
+    /// </summary>
+    private SubBehaviour motionSub;
+
+    /// <summary>
+    /// Ring buffer of timed positions that yields an average velocity. Only samples recorded since
+    /// the last restart count, so a velocity never spans a teleport or two different frames.
+    /// </summary>
+    private class MotionWindow
+    {
+        private const int CAPACITY = 4;
+
+        /// <summary>
+        /// A longer move between two neighbouring samples is taken for a teleport. This is the only
+        /// sign of one on clients that merely receive the synced position.
+        /// </summary>
+        private const float MAX_STEP = 0.5f;
+
+        /// <summary>
+        /// The synced position may trail the transform by a step, so this many samples after an
+        /// explicit restart each begin the window anew.
+        /// </summary>
+        private const int SETTLE_SAMPLES = 2;
+
+        private readonly Vector3[] positions = new Vector3[CAPACITY];
+        private readonly float[] times = new float[CAPACITY];
+        private int newestIx;
+        private int count;
+        private int settling;
+
+        /// <summary>
+        /// Forgets all samples; Velocity is zero until movement has been sampled again.
+        /// </summary>
+        public void Restart()
+        {
+            count = 0;
+            settling = SETTLE_SAMPLES;
+        }
+
+        public void Record(Vector3 pos, float time)
+        {
+            if (settling > 0)
+            {
+                settling--;
+                count = 0;
+            }
+            else if (count > 0 && (positions[newestIx] - pos).magnitude > MAX_STEP)
+            {
+                // changed a LOT -- teleport
+                count = 0;
+            }
+
+            newestIx = (newestIx + 1) % CAPACITY;
+            positions[newestIx] = pos;
+            times[newestIx] = time;
+            if (count < CAPACITY)
+                count++;
+        }
+
+        /// <summary>
+        /// Displacement from the oldest valid sample to the newest, divided by the time between
+        /// them. For example, x = 0, 0.1, 0.2 and 0.3 at times 0, 0.02, 0.04 and 0.06 give 5.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get
+            {
+                if (count < 2)
+                    return Vector3.zero;
+
+                int oldestIx = (newestIx - (count - 1) + CAPACITY) % CAPACITY;
+                float timeDiff = times[newestIx] - times[oldestIx];
+                if (timeDiff == 0)
+                    return Vector3.zero;
+
+                return (positions[newestIx] - positions[oldestIx]) / timeDiff;
+            }
+        }
+    }
 
     private bool serverInited;
 
@@ -273,29 +369,25 @@
             }
         }
 
-        Vector3 curPos = recentPos[recentPosIx];
-        float curTime = recentPosTimes[recentPosIx];
-
-        // The slot after the newest entry holds the oldest sample, so speed is measured across the
-        // whole buffer. For example, samples 0, 0.1, 0.2 and 0.3 at times 0, 0.02, 0.04 and 0.06
-        // give 0.3 / 0.06 = 5.
-        int lastIx = (recentPosIx + 1) % recentPos.Length;
-        Vector3 lastPos = recentPos[lastIx];
-        float moveDist = (lastPos - curPos).magnitude;
-
-        // A gap of more than 0.5 between the oldest and newest samples counts as no movement
-        // rather than as a burst of speed.
-        if (moveDist > 0.5f) // Respawned
-        {
-            moveDist = 0;
-        }
-
-        float lastTime = recentPosTimes[lastIx];
-        float timeDiff = curTime - lastTime;
-
-        // A zero time span, such as a buffer just refilled by a teleport, yields a speed of 0
-        // instead of a division by zero.
-        float speed = timeDiff == 0 ? 0.0f : moveDist / timeDiff;
+        // Re-resolves sub whenever the synced parent id differs from the current sub's id,
+        // treating no sub as id 0. This comes before the velocity is read, so that a change of sub
+        // is noticed in the same frame.
+        if (posSync.ParentSubId != (sub?.id.Value ?? 0))
+        {
+            SubBehaviour.idToSub.TryGetValue(posSync.ParentSubId, out sub);
+        }
+
+        // Samples are local to the sub, so those taken in another sub's frame cannot be compared
+        // with new ones. Comparing the subs also covers code that assigns sub directly.
+        if (sub != motionSub)
+        {
+            motionSub = sub;
+            motion.Restart();
+        }
+
+        SubLocalVelocity = motion.Velocity;
+        float speed = SubLocalVelocity.magnitude;
+        lastUpdateLocalMovementSpeed = speed;
 
         // Animator parameters are only written on the controlling client.
         if (IsController)
@@ -305,15 +397,6 @@
             animator?.SetBool("Swimming", waterPhysics.inWater);
         }
 
-        lastUpdateLocalMovementSpeed = speed;
-
-        // Re-resolves sub whenever the synced parent id differs from the current sub's id,
-        // treating no sub as id 0.
-        if (posSync.ParentSubId != (sub?.id.Value ?? 0))
-        {
-            SubBehaviour.idToSub.TryGetValue(posSync.ParentSubId, out sub);
-        }
-
         // EarlyPerform finishes for all controllers before any Perform runs.
         ExecuteEvent(0 /*EVT_EARLY_PERFORM*/);
         ExecuteEvent(1 /*EVT_PERFORM*/);
@@ -321,25 +404,8 @@
 
     void FixedUpdate()
     {
-        Vector3 pos = posSync.ownerLocalPos;
-
-        // A move of more than 0.5 since the newest sample fills every slot with the new position
-        // and time, so Update sees a zero time span and reports a speed of 0 instead of a spike.
-        if ((recentPos[recentPosIx] - pos).magnitude > 0.5f)
-        {
-            // changed a LOT -- teleport
-            for (int i = 0; i < recentPos.Length; i++)
-            {
-                recentPos[i] = pos;
-                recentPosTimes[i] = Time.time;
-            }
-        }
-        else
-        {
-            recentPosIx = (recentPosIx + 1) % recentPos.Length;
-            recentPos[recentPosIx] = pos;
-            recentPosTimes[recentPosIx] = Time.time;
-        }
+        // Sampled before the FixedPerform hooks run, once per fixed step.
+        motion.Record(posSync.ownerLocalPos, Time.time);
 
         ExecuteEvent(3 /*EVT_FIXED_PERFORM*/);
     }
@@ -367,9 +433,29 @@
     private void TeleportToRPC(NetworkConnection conn, Vector3 pos)
     {
         Debug.Log($"TeleportToRPC pos={pos}");
+        MoveBody(pos);
+    }
+
+    /// <summary>
+    /// Puts the body and its proxy at a world position at once. The jump is not movement, so the
+    /// motion window restarts however short the distance is.
+    /// </summary>
+    private void MoveBody(Vector3 pos)
+    {
         transform.position = pos;
 
         // Proxy is synced to transform.position, so sync to that
+        PlaceProxy(pos);
+
+        motion.Restart();
+    }
+
+    /// <summary>
+    /// A CharacterController overrides transform moves while it is enabled, so it is switched off
+    /// before being placed and switched back on afterwards.
+    /// </summary>
+    private void PlaceProxy(Vector3 pos)
+    {
         physicsProxy.enabled = false;
         physicsProxy.transform.position = pos;
         physicsProxy.enabled = true;
@@ -384,12 +470,7 @@
             // I'm the owner, update my local stuffs
             posSync.OnTeleport();
 
-            transform.position = pos;
-
-            // Proxy is synced to transform.position, so sync to that
-            physicsProxy.enabled = false;
-            physicsProxy.transform.position = pos;
-            physicsProxy.enabled = true;
+            MoveBody(pos);
         }
         else
         {
